In the Google Analytics service, every Log method that produces a hit repeats the same closing steps: build the hit, keep it in a local, and pass it to the tracker. The non-fatal and fatal exception reports are also near copies that differ in little more than one flag. This hides what each method actually contributes, and any change to how hits are sent has to be repeated in each of them. Please remove the duplication so each method states only its own hit. The public methods, the hits sent and their order must stay exactly as they are.

Six methods here, LogTiming, LogError, LogFatalException, LogScreen, the three-argument LogEvent and LogSocial, all end the same way. Each starts from a MapBuilder factory call, chains Build onto it, stores the result in a local called view or ev, and gives that local to _tracker.Send. The local is never used for anything else. The only part that differs from method to method is the factory call and its arguments, and that is the part a reader wants to see.

The repetition has also drifted in form. LogTiming puts Build on its own line, LogScreen keeps the whole chain on one line, and the others break after MapBuilder and leave a blank line before sending. None of that means anything, yet a reader comparing two methods has to check that it doesn't. If the way a hit reaches the tracker ever has to change, six places need the same change, and a missed one would still compile.

The exception pair is the sharper case. LogError passes message with a Java.Lang.Boolean of false, and LogFatalException passes ex.ToString() with one of true. Everything else in the two bodies is identical. The fatal flag is the whole point of having both methods, and at present it sits at the end of a chained call where it is easy to overlook.

I want one private method that owns the last step. It takes the MapBuilder, calls Build and passes the result to the tracker. Taking the builder and not the built hit matters: if the helper accepted the output of Build, every caller would still have to remember that call, and half of the duplication would remain. It also means the helper's signature needs only MapBuilder, a type the class already uses, so no new import is needed.

On top of that I want a small private method for exception hits that takes the description and a plain bool, and does the Java.Lang.Boolean wrapping itself. LogError and LogFatalException then become one line each, and the difference between them is a visible false or true. The alternative is to give LogError an extra fatal parameter, but that would alter or widen the public surface for something only this class needs. The service is registered in the container as IAnalyticsService, so I would rather leave every public signature alone.

I also considered a single general method taking a hit type and a bag of arguments. That would only rebuild what MapBuilder's factories already offer, and would lose their typed parameters. Timings, events and social actions each take different arguments, so their factory calls should stay in their own methods. Only the shared tail is worth pulling out.

Take LogTiming with a time of 1500.9 ms, category "load", variable "lobby" and label "cold". Today the cast truncates the value to 1500, the timing hit is built from "load", 1500, "lobby" and "cold", and it goes to the tracker. Afterwards the same cast and the same factory call run with the same four values, and the helper builds and sends the result. The comment about truncation remains correct because the cast stays in that method.

For the exceptions, LogError("bad state") currently creates an exception hit with the description "bad state" and a false flag. Under the new lines it calls the exception helper with "bad state" and false, which makes the same factory call. LogFatalException still converts the exception with ToString before anything is built, and true arrives in the wrapped Boolean as it does now. One call still produces one hit in both cases.

LogScreen needs the most care over ordering. It sets Fields.ScreenName on the tracker before the app-view hit is sent, and the comment there says why that matters. The Set call therefore has to stay in LogScreen, ahead of the call to the helper. I do not want the helper to know about screen names, because that value stays on the tracker for later hits and only this method should set it. The sequence on the tracker is still Set followed by Send.

Failures should surface as they do today. The helper catches nothing, so anything thrown by a factory call, by Build or by the tracker still reaches the caller of the Log method. The calls stay synchronous and nothing is queued or batched, so the order of hits follows the order of calls as before. The only difference is an extra private frame or two in a stack trace, which no caller should depend on. SetVariable stays an empty method, and ReportUserAgent still sends its event through LogEvent.

A test would need a way to observe what reaches the tracker, probably a fake behind it or a debug run on a device, and how feasible that is in this project still has to be checked. What it should pin down is one hit per call with unchanged fields: the truncated 1500 for the timing, the false and true flags for the two exception methods, the category, name, label and value for an event, the target for a social action, and the screen name being set before the app-view hit. Short of that, a compile against the binding confirms that each factory returns a MapBuilder the helper accepts, which the existing chained Build calls already strongly suggest.

@@ -32,17 +32,12 @@
 
 		public void LogTiming(TimeSpan time, string category, string variable, string label) {
 			// Milliseconds are truncated to a whole number, so 1500.9 ms is sent as 1500.
-			var view = MapBuilder.CreateTiming(category, new Java.Lang.Long((long)time.TotalMilliseconds),
-			                                   variable, label)
-				.Build();
-			_tracker.Send(view);
+			Send(MapBuilder.CreateTiming(category, new Java.Lang.Long((long)time.TotalMilliseconds),
+			                             variable, label));
 		}
 
 		public void LogError(string message) {
-			var ev = MapBuilder
-				.CreateException(message, new Java.Lang.Boolean(false)).Build();
-
-			_tracker.Send(ev);
+			SendException(message, false);
 		}
 
 		public void LogException(Exception ex) {
@@ -50,18 +45,19 @@
 		}
 
 		public void LogFatalException(Exception ex) {
-			var ev = MapBuilder
-				.CreateException(ex.ToString(), new Java.Lang.Boolean(true)).Build();
+			SendException(ex.ToString(), true);
+		}
 
-			_tracker.Send(ev);
+		// Non-fatal and fatal reports share one hit type and differ only in the fatal flag.
+		private void SendException(string description, bool isFatal) {
+			Send(MapBuilder.CreateException(description, new Java.Lang.Boolean(isFatal)));
 		}
 
 		public void LogScreen(string screen) {
 			// The screen name is set on the tracker itself, so it must be set before the app-view
 			// hit is sent, and it stays on the tracker for later hits.
 			_tracker.Set(Fields.ScreenName, screen);
-			var view = MapBuilder.CreateAppView().Build();
-			_tracker.Send(view);
+			Send(MapBuilder.CreateAppView());
 		}
 
 		public void LogEvent(AnalyticsEvent aEvent) {
@@ -73,22 +69,16 @@
 		}
 
 		public void LogEvent(AnalyticsEvent aEvent, string label, int value) {
-			var ev = MapBuilder
-				.CreateEvent(aEvent.Category,
-				             aEvent.Name,
-				             label,
-				             new Java.Lang.Long(value)).Build();
-
-			_tracker.Send(ev);
+			Send(MapBuilder.CreateEvent(aEvent.Category,
+			                            aEvent.Name,
+			                            label,
+			                            new Java.Lang.Long(value)));
 		}
 
 		public void LogSocial(AnalyticsEvent aEvent, string target) {
-			var ev = MapBuilder
-				.CreateSocial(aEvent.Category,
-				              aEvent.Name,
-				              target).Build();
-
-			_tracker.Send(ev);
+			Send(MapBuilder.CreateSocial(aEvent.Category,
+			                             aEvent.Name,
+			                             target));
 		}
 
 		public void SetVariable(int index, string value) {}
@@ -96,5 +86,11 @@
 		public void ReportUserAgent() {
 			LogEvent(UserAgent, _userAgent);
 		}
+
+		// Every hit leaves through here. The Log methods only describe their hit; this builds it
+		// and hands it to the tracker at once.
+		private void Send(MapBuilder hit) {
+			_tracker.Send(hit.Build());
+		}
 	}
 }
